The seeding helper in the model tests is called more than once against the same in-memory database, but each call adds another "admin" manager and another client user named "mona". The database ends up with duplicate managers sharing one user name and email, and with duplicate user logins. The application itself would never hold that data, so tests that seed two clients run on impossible records. Repeated seeding should share a single admin manager and give each further client's user its own user name. A database seeded with one client must look exactly as it does today.

Right now `Client(db)` builds a whole graph in memory and saves it. The manager comes from `Manger("admin")` and the user is `new ClientUser { ... UserName = "mona" ... }`. Both are new objects on every call, so EF inserts them every time. The helper already supports more than one call on the same context: it ends with `ChangeTracker.Clear()` and returns the client with its generated key. Some tests use it exactly that way. One captures `first` and then seeds a second client into the same database.

After two calls the database holds two managers with user name "admin" and email "admin@example.com", and two client users with user name "mona". The schema comes from `EnsureCreated`, and on SQLite it probably does not enforce what the real system does, so nothing fails. The tests simply run on data in which one login identifies two people. Anything that looks up the manager by user name, or counts managers or users, gets an answer the application could never produce.

I want to fix it at the source and keep the names callers rely on. The first call has to behave exactly as it does now. One test reads `db.ClientUsers.Single().Id` after a single call, and others read `ClientId` from the returned client. So the first user stays "mona" and the first manager is still a fresh "admin".

The helper could take a name parameter and leave uniqueness to the callers. That pushes bookkeeping into every test, and it does nothing about the manager, which is meant to be one administrator creating all clients. I prefer that the helper work it out from the database. It counts the clients already stored to get this call's number. It asks the database for an "admin" manager and creates one only when none exists. The manager lookup goes in a small private method, `Admin(db)`, which queries `db.Set<Manger>()` by `UserName` and falls back to `Manger("admin")`. Inside this class the names `Client` and `Manger` are also method names, but in a type argument only the types are found, so `db.Set<Client>()` and `db.Set<Manger>()` resolve to the entity types. The file already uses `DateTime` without a `using System`, so implicit usings are on and `Count` and `FirstOrDefault` need no new import.

The tracking matters here. The previous call ended with `ChangeTracker.Clear()`, so the stored manager is detached. The tracking query in `Admin` attaches it as unchanged. When `AddRange` walks the graph and reaches `client.Created`, it finds an already tracked entity and leaves it alone. Only the new client, its user and the rest are inserted. I don't attach the manager by hand, because the query already leaves it in the state I need.

Two examples. With an empty database, `number` is 0 + 1 = 1. The user name is "mona", and `Admin` finds nothing, so a new "admin" manager goes in. That is the same as today. On the second call one client is stored, so `number` is 2 and the user is "mona2". `Admin` returns the stored manager, and afterwards there is one manager where the current code leaves two. The client's own name, email and codes stay as they are. Customers, branches and products belong to their client, so they do not clash.

There is one caveat. If the model has a global query filter on clients or managers, the count or the lookup could miss rows. A missed client only changes the suffix, and a missed manager falls back to today's behaviour, so the worst case is no worse than now. Entities the caller has added but not yet saved are not counted either. That is acceptable, because the helper saves and clears anyway.

Two comments must change with the code. The comment above the method should say that repeated calls are supported and what they share. The comment listing what is inserted through navigations should say that the manager is inserted on the first call only. A test should then seed twice and expect a single manager with user name "admin", client users "mona" and "mona2", and both clients pointing at the same creator.

@@ -30,14 +30,21 @@
     public static Client NewClient(string name) => new() { Name = name, Email = $"{name}@example.com", Telephone = "0225550100", ContactName = "Omar", Mobile = "0100", IsActive = true };
 
     // One client with its user, two branches, a stock, a locker, a money transaction, a customer,
-    // and a product with its category and unit brought into the stock.
+    // and a product with its category and unit brought into the stock. It may be called more than
+    // once on the same database: every client is created by the same "admin" manager, and the
+    // user of each client after the first gets its own user name, so the data stays what the
+    // application itself could hold.
     public static Client Client(SqlContext db)
     {
         // The client is created by a manager, while the records under it are created by the client
         // user.
+        // The number of clients already stored tells this call apart from earlier ones. The first
+        // client keeps the plain names, so tests that build a single client see what they always
+        // saw.
+        var number = db.Set<Client>().Count() + 1;
         var client = NewClient("Nile Moving");
-        client.Created = Manger("admin");
-        var user = new ClientUser { Name = "Mona", UserName = "mona", Client = client };
+        client.Created = Admin(db);
+        var user = new ClientUser { Name = "Mona", UserName = number == 1 ? "mona" : $"mona{number}", Client = client };
         var main = new ClientBranch { Code = 1, Name = "Cairo", Address = "Tahrir St.", IsMain = true, Client = client };
         var branch = new ClientBranch { Code = 2, Name = "Giza", Address = "Pyramids Rd.", Client = client };
         var stock = new ClientStock { Code = 1, Name = "Main stock", Address = "Tahrir St.", Client = client, ClientBranch = main };
@@ -49,9 +56,10 @@
             ProductCategory = new ProductCategory { Code = 1, Name = "Furniture", Vat = 14, Client = client, Created = user },
         };
         var productUnit = new ProductUnit { Code = 1, Product = product, Unit = unit, Client = client, Created = user };
-        // Only the leaves and the second branch are added. The client, user, manager, stock,
-        // locker, product, category and unit are reached through navigations and inserted along
-        // with them.
+        // Only the leaves and the second branch are added. The client, user, stock, locker,
+        // product, category and unit are reached through navigations and inserted along with them.
+        // The manager is inserted the same way on the first call only; later calls find it
+        // already tracked from the lookup and leave it as it is.
         db.AddRange(
             new ClientMoneyTransaction { Code = 1, In = 123456.78m, Out = 0.01m, Notes = "Opening", TransactionDate = DateTime.Today, ClientBranch = main, ClientLocker = locker, Client = client, Created = user },
             new Customer { Code = 1, Name = "Hany", Mobile = "0111", Email = "hany@example.com", Notes = "", Client = client, Created = user },
@@ -67,4 +75,9 @@
         db.ChangeTracker.Clear();
         return client;
     }
+
+    // The "admin" manager already stored by an earlier call, or a new one when there is none.
+    // The lookup tracks the stored manager, so the graph saved by Client refers to it instead of
+    // adding a second manager with the same user name and email.
+    static Manger Admin(SqlContext db) => db.Set<Manger>().FirstOrDefault(m => m.UserName == "admin") ?? Manger("admin");
 }
